Syncing WCM reasons goes wrong when one server batch carries the same OID more than once. On an empty table, or for an OID not stored yet, the repeat causes a key conflict and the sync fails. For a stored OID, an older version later in the batch can overwrite a newer one. Separately, deletions are ignored when the table starts empty, so a reason sent both to save and to delete stays. Each OID should end with its most recent version (the later item on equal dates), and deletions should always apply last.

The sync splits the incoming list by Acao into items to save and items to delete, loads the table once into listaRetorno, and then takes one of two routes. With nothing stored it hands the whole save list to InsertAll. Otherwise it looks up each item in that loaded list and chooses between AtualizarPorID, Insert and doing nothing, and it calls DeletarPorID at the end of that branch only.

Both routes quietly assume that an OID appears at most once among the "IU" items. Nothing in the method establishes that. The list comes in from the sync control as fullSyncObject.WCM.Motivos, and whether the server can repeat a reason is something I can't settle from here. A batch that spans several changes to the same reason is plausible enough, and the method should cope with it.

The repeat goes wrong in three different ways. On an empty table, InsertAll runs as one transaction and its comment says it fails as a unit on a key conflict, so two copies of one reason keep every other reason out as well. On a populated table with an OID not stored yet, the first copy is inserted, but listaRetorno still reflects the state before the loop. The second copy therefore also finds objRetorno null, goes to Insert, and fails on the duplicate. Control leaves for the catch before DeletarPorID is reached, so the deletions of that batch are lost too.

The third case is the one that worries me most, because it raises no error. Take a stored row dated 10:00:00 and a batch holding the same OID at 12:00:00 followed by 11:00:00. Today the first copy passes, since 10:00:00 is not later than 12:00:00, and the row is updated. The second copy is compared with the loaded 10:00:00 rather than the 12:00:00 just written, so it passes as well and the row ends on the 11:00:00 text. The date rule exists to stop exactly that.

The deletion problem sits in the same branching. Suppose the table is empty and the batch contains one reason as "IU" and again as "D". Today it is inserted and stays, because the deletion call lives inside the else. Send the same batch to a table that already holds some other reason and it is inserted, then deleted. The same input should not leave a different result just because of what else happened to be stored.

I want to settle repeats before either route starts. If the save list is reduced to one item per OID right where it is built, the bulk insert never sees a conflict of its own making, the loop never meets an OID it has already handled, and the stale snapshot stops mattering because each stored row is consulted at most once. One rule in one place covers all three failures.

The alternative the loop itself suggests is to keep listaRetorno up to date, adding or replacing the entry after each write. That would mend the populated case, but the empty case would still need its own treatment, or the bulk path would have to go. Reloading the table after every write has the same gap and costs a full read per item. Replacing the insert with an insert-or-replace would avoid the conflict, but the last copy would win regardless of its date.

Choosing the survivor needs the same notion of date as the comparison with the stored row. That comparison formats SYNC_DATE with "G", parses it back and converts it to universal time, which drops fractions of a second. If I compared raw SYNC_DATE values within the batch and truncated ones against the table, two rules would coexist for the same question. So I move the conversion into a small private helper, DataDeCorte, and use it in both places. I keep the round trip as it is: a stored 10:00:00.900 against a server 10:00:00.200 currently counts as equal and is rewritten, and comparing directly would start skipping it.

Ties need a decision. The existing rule rewrites a stored row when the dates are equal, so a later write wins. Within a batch I follow the same idea: when two copies have equal dates after truncation, the one further along the list is kept. That also matches what the loop does today for a stored row with two equally dated copies, where the last one is what remains.

With that in place, the earlier example gives the right answer. The copies at 12:00:00 and 11:00:00 reduce to the one at 12:00:00, which is compared once with the stored 10:00:00 and written. If the stored row were at 13:00:00 instead, the survivor would be skipped, just as both copies are today. For an unseen OID the same pair yields a single Insert with the 12:00:00 version, and on an empty table InsertAll receives one item for it.

For deletions I move the DeletarPorID call out of the else, so it runs after both routes. A deletion then beats a save of the same OID whatever the dates say, which is what the populated route already does. Letting the newer of the two actions win is tempting, but it would change the result on populated tables for a reason that is deleted and then saved again, and nothing here tells me the server expects that. On a first sync the extra deletions mostly target absent rows, which should simply match nothing.

Batches without repeats should see no difference in their saves. Grouping by OID yields the keys in order of first appearance, so items are written in the order they arrive today, and a lone item is kept without its date being looked at. The loop reads more simply too: a missing row is inserted, and only a row that exists has its date compared. I am not wrapping the whole sync in a transaction. An unrelated failure halfway through can still leave partial work, but that is a separate decision from repeated OIDs.

A few comments have to follow. The class summary says the rules are the same as for the options table, and I can no longer claim that, so it describes this table's own rules instead. The options repository probably deserves a check for the same weakness. The remark that an empty table ignores the delete list becomes false and goes. The notes in InsertAll and Insert about key conflicts remain true, but they gain the fact that the sync passes each OID only once, since that is now what keeps it clear of them.

Tests should pin the outcomes rather than the route. An empty table with two copies of one OID and one other reason should end with two rows, the repeated one carrying the newer text, in either order of arrival. A stored row at 10:00:00 with copies at 12:00:00 then 11:00:00 should end at 12:00:00. A new OID sent twice along with a deletion of another row should insert once and still delete. Two copies within the same second should leave the later one. Finally, an OID sent as both "IU" and "D" should be absent afterwards, whether the table starts empty or not.

@@ -6,8 +6,8 @@
 namespace CalleRo.PCL.Banco.Repositorios.AssessmentWCM
 {
     /// <summary>
-    /// Static repository for prediction reasons, kept in step with the server by the same
-    /// insert/update/delete rules as the options table.
+    /// Static repository for prediction reasons, kept in step with the server by applying the
+    /// most recent version of each reason in a batch and then the batch's deletions.
     /// </summary>
     public static class MotivosWCMRepository
     {
@@ -27,12 +27,15 @@
 
                 // Acao is matched exactly; items with any other value are neither saved nor
                 // deleted.
-                var listaInserirAtualizar = Lista.Where(x => x.Acao == "IU").ToList(); // Pego itens para inserir ou atualizar
+                // A batch may repeat an OID; only its most recent version is saved.
+                var listaInserirAtualizar = ManterMaisRecentePorOID(
+                    Lista.Where(x => x.Acao == "IU").ToList()); // Pego itens para inserir ou atualizar
                 var listaDeletar = Lista.Where(x => x.Acao == "D").ToList(); // Pego itens para deletar
 
                 var listaRetorno = Get();
 
-                // An empty table takes the bulk insert path and ignores the delete list.
+                // An empty table takes the bulk insert path, as there are no stored dates to
+                // compare.
                 if (listaRetorno == null || listaRetorno.Count() <= 0) // Se não tenho dados no banco insiro
                     InsertAll(listaInserirAtualizar);
                 else
@@ -41,37 +44,62 @@
                     {
                         var objRetorno = listaRetorno.Where(x => x.OID == Obj.OID).FirstOrDefault(); // Carrego o objeto do banco
 
-                        DateTime DataCorteLocalMenos;
-                        // The format-and-parse round trip truncates both dates to whole seconds
-                        // before they are compared.
-                        DateTime DataCorteLocal = DateTime.Parse(Obj.SYNC_DATE.ToString("G"));
-                        DataCorteLocalMenos = DataCorteLocal.ToUniversalTime();
-
-                        DateTime DataCorteRelatorioMenos = default(DateTime);
-
-                        if (objRetorno != null)
-                        {
-                            DateTime DataCorteRelatorio;
-                            DataCorteRelatorio = DateTime.Parse(objRetorno.SYNC_DATE.ToString("G"));
-                            DataCorteRelatorioMenos = DataCorteRelatorio.ToUniversalTime();
-                        }
-
                         // Equal dates still cause a rewrite; only a stored date strictly newer
                         // than the server's skips the update.
-                        if (objRetorno != null && DataCorteRelatorioMenos <= DataCorteLocalMenos)
+                        if (objRetorno == null)
+                            Insert(Obj);
+                        else if (DataDeCorte(objRetorno) <= DataDeCorte(Obj))
                             AtualizarPorID(Obj);
-                        else if (objRetorno == null)
-                            Insert(Obj);
                     }
-
-                    // Deletar itens do banco
-                    DeletarPorID(listaDeletar);
                 }
+
+                // Deletar itens do banco
+                // Runs last on both paths, so a deletion wins over a save of the same OID.
+                DeletarPorID(listaDeletar);
             }
             catch (Exception ex)
             {
                 throw new Exception("Método: InserirOuAtualizarSinc <br/> Classe: MotivosWCMRepository <br/> " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Método que mantém uma única versão de cada motivo wcm, a de SYNC_DATE mais recente
+        /// </summary>
+        /// <param name="Lista">Lista de motivo wcm, possivelmente com OIDs repetidos</param>
+        /// <returns>Lista sem OIDs repetidos, na ordem em que cada OID aparece</returns>
+        private static List<MotivoPrediction> ManterMaisRecentePorOID(List<MotivoPrediction> Lista)
+        {
+            var listaUnica = new List<MotivoPrediction>();
+
+            foreach (var grupo in Lista.GroupBy(x => x.OID))
+            {
+                var maisRecente = grupo.First();
+
+                foreach (var obj in grupo.Skip(1))
+                {
+                    // On equal dates the later item wins, just as equal dates rewrite a stored row.
+                    if (DataDeCorte(maisRecente) <= DataDeCorte(obj))
+                        maisRecente = obj;
+                }
+
+                listaUnica.Add(maisRecente);
+            }
+
+            return listaUnica;
+        }
+
+        /// <summary>
+        /// Método que calcula a data usada para comparar versões de um motivo wcm
+        /// </summary>
+        /// <param name="Obj">Obj de motivo wcm</param>
+        /// <returns>SYNC_DATE em UTC, sem frações de segundo</returns>
+        private static DateTime DataDeCorte(MotivoPrediction Obj)
+        {
+            // The format-and-parse round trip truncates the date to whole seconds before it is
+            // compared.
+            DateTime DataCorte = DateTime.Parse(Obj.SYNC_DATE.ToString("G"));
+            return DataCorte.ToUniversalTime();
         }
 
         /// <summary>
@@ -158,7 +186,7 @@
                     return 0;
 
                 // The whole list is inserted in one transaction and fails as a unit on any key
-                // conflict.
+                // conflict. The sync passes each OID only once.
                 return db.InsertAll(list, true);
             }
             catch (Exception e)
@@ -184,7 +212,7 @@
         public static int Insert(MotivoPrediction entity)
         {
             // Fails on a duplicate OID; the sync loop only calls this for OIDs not found in the
-            // loaded table.
+            // loaded table, and at most once for each of them.
             return db.Insert(entity);
         }
 
